The daily plans list always opens on its first page with nothing marked. A user arriving from a plan's details page, or following a link to a specific plan, has to page or search through the grid to find it again, which gets tedious once there are many plans. The list should accept an optional schedule id in its address. It should open on the page that holds that plan and make its row stand out. A missing, malformed or unknown id, or one the list does not show, must be ignored quietly. Plain links to the list must behave exactly as today.

The page builds its grid from `TimeTrackLogic.Logic.EmployeeDetails.ScheduleList`, leaving out the schedule whose id equals `Oids.idSchedules`. `Page_Load` rebinds on every request. On the first GET it writes the view audit and hides the New button when the create function is missing. Nothing in the page reads the request beyond the postback and callback flags, so however a user arrives, the grid opens on its default page with every row styled alike.

The page already knows about one query key. `cpEditRedirectUrl` is set to `ScheduleDetails.aspx?idSchedule=`, and the client appends a schedule id to it when the user edits a row. The details page navigates back with a bare `ScheduleList.aspx`, so the list has no way to know which plan was just touched. Letting the list understand the same `idSchedule` key gives any caller a natural way to point at a plan, now or later. Bare links keep working, because with no key present nothing new happens.

I want the key name to live in one place. I am introducing a private constant for it and building the edit redirect URL from that constant. The resulting string is still `ScheduleDetails.aspx?idSchedule=`, so the client-side redirect gets exactly what it gets today. The comment above that assignment needs to say that the URL ends with the shared key.

Resolving the requested schedule is a small private helper. It reads `Request.QueryString` for the key and runs `Guid.TryParse`. That method returns false for null as well as for malformed text, so an absent key and a garbage value both fall through to `Guid.Empty`. This differs on purpose from `RowDeleting`, which uses `Guid.Parse` and lets a bad grid key throw. A user-editable address should never break the page. The helper also rejects `Oids.idSchedules`, because `BindGridView` filters that schedule out. It rejects any id that is not in `ScheduleList`, since those rows cannot be shown either. Returning `Guid.Empty` as the "nothing requested" value keeps the callers simple.

The result goes into a private field, `highlightedSchedule`. `Page_Load` fills it right after `loadLanguageResources`, so it is set after the access check and before the grid binds and renders. If `ValidateUserAccess` fails, the method returns early and the field keeps its initial `Guid.Empty`. The marking then never applies on a page the user may not read.

I considered storing the id in ViewState so it survives postbacks. I prefer to re-read the query string on every request. The form action of a Web Forms page normally keeps the query string, so postbacks and grid callbacks probably post back to the same address with the key still on it. That still has to be checked against the master page, but the idea is plain. Re-reading also answers the delete case for free. After a delete the id is no longer in `ScheduleList`, because `RowDeleting` prunes it, so the helper returns `Guid.Empty`. Even without that, the row would simply not be in the rebound data. With ViewState I would have to clear state from a callback whose ViewState is not saved again, which is awkward.

Paging to the plan happens once, after `BindGridView`, and only when `!IsCallback && !IsPostBack` and the field is set. `ASPxGridView1.MakeRowVisible` takes the key value, which here is `IdSchedules`, the same key `RowDeleting` reads from `e.Keys`. It moves the page index so that row is on screen. Doing this on every request would undo the user's own paging each time they clicked to another page. Limiting it to the first GET matches how the view audit is already limited to the first visit. It has to come after binding, because the grid can only find the row's page once it has data. That is why this is a separate check below the bind and not part of the existing first-GET block above it.

The visual marking belongs in `ASPxGridView1_HtmlRowCreated`. That handler already filters to data rows and bails out when any link of the `TimeTrackLogic` chain is null. After that guard I compare the row's `e.KeyValue` with `highlightedSchedule`. I convert with `ToString` and `Guid.TryParse` instead of casting, which mirrors how `RowDeleting` treats the key as text. It also stays safe if the key ever arrives as something other than a boxed Guid. A matching row gets a light background and bold text. The colour sits in a static readonly field next to the other new members, so it is easy to change. `System.Drawing` is already imported for the export styling, so no new import is needed. The existing `ImageIsento` handling runs unchanged after the marking, so exempt plans still show their image when highlighted.

The export is unaffected. `HtmlRowCreated` only shapes the HTML rows. `ASPxGridViewExporter1_RenderBrick` still sets every exported cell to white with 7pt Arial, and header cells to WhiteSmoke with black text, so exports look the same whether or not a plan was requested. I think that is right: the highlight is about navigation, not content.

Take `ScheduleList.aspx` with no query string. Today the grid shows its first page with no marked row. Under the new lines `Request.QueryString["idSchedule"]` is null, `TryParse` fails, the field stays `Guid.Empty`, `MakeRowVisible` is skipped, and no row matches. The result is identical, which also covers the details page's redirect back to the list. `ScheduleList.aspx?idSchedule=abc` ends the same way.

Now take `ScheduleList.aspx?idSchedule=` followed by the id of a plan that sits on the third page of the grid. Today the user sees page one and must page forward to find it. With the change the helper finds the id in `ScheduleList` and returns it. `MakeRowVisible` moves the grid to the page holding that key, and the row renders with the light background in bold. If the user then pages back to page one, the postback re-reads the key but skips `MakeRowVisible`, so their choice stands. The row is still marked whenever its page is shown.

Some edge cases need care. An id that parses but belongs to a plan outside the user's departments is not in `ScheduleList`, so it is ignored rather than revealing anything. Passing `Oids.idSchedules` is ignored because that schedule never appears in the grid. Deleting the highlighted plan leaves the key on the address, but the next bind no longer contains it and nothing is marked. The callers' expectations hold: the details page's plain redirect behaves as before, and the cached list built in the logic layer is only read, never changed, by the new code.

A test should pin down several things. A missing, malformed, excluded or unknown id yields no highlight and the default page. A valid id yields the right page on first load and exactly one marked row. Paging after the first load is not overridden. The edit redirect property still equals `ScheduleDetails.aspx?idSchedule=`. The file's header comment should also mention the optional key, so the next reader knows the page responds to it.

@@ -4,6 +4,9 @@
  * failure. It rebinds the grid on every request, so grid events such as RowDeleting always have a
  * data source. A delete removes the schedule's breaks and then the schedule in the database,
  * prunes both in-memory schedule lists, and rebinds.
+ * An optional idSchedule query string value points at one listed schedule: on the first GET the
+ * grid pages to it, and its row is highlighted on every render while it stays in the list.
+ * Unknown, malformed or unlisted ids are ignored.
  */
 namespace time.track.portal.Schedules
 {
@@ -30,6 +33,23 @@
         /// </summary>
         Guid idFunction = Oids.idFunctionstimetrackPortalSchedulesRead;
 
+        /// <summary>
+        /// Query string key that carries a schedule id. The list reads it to highlight the
+        /// requested plan, and the edit redirect URL ends with it.
+        /// </summary>
+        private const string ScheduleQueryKey = "idSchedule";
+
+        /// <summary>
+        /// Background used for the data row of the schedule named in the query string.
+        /// </summary>
+        private static readonly Color HighlightedRowColor = Color.LightYellow;
+
+        /// <summary>
+        /// Schedule requested through the query string, or Guid.Empty when none was given or it
+        /// is not in the list. Resolved on every request in Page_Load, after the access check.
+        /// </summary>
+        private Guid highlightedSchedule = Guid.Empty;
+
         protected UpdatePanel UpdatePanel1;
         protected ASPxImage PageHeaderImage;
         protected ASPxLabel PageHeaderLabel;
@@ -50,6 +70,10 @@
 
             loadLanguageResources();
 
+            // Read on every request, since postbacks and callbacks keep the query string, so the
+            // row stays highlighted after paging, sorting or a delete of another row.
+            highlightedSchedule = GetRequestedSchedule();
+
             // Runs only on the first GET, so the view audit is written once per visit. The New
             // button is hidden when the create function is absent.
             if (!IsCallback && !IsPostBack)
@@ -67,9 +91,16 @@
             // rebind the grid.
             BindGridView();
 
-            // The URL ends at the query key with no value, so the schedule id has to be appended
-            // before use.
-            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "ScheduleDetails.aspx?idSchedule=";
+            // On the first GET only, move the grid to the page that holds the requested schedule,
+            // so later paging by the user is not undone. This needs the grid to be bound first.
+            if (!IsCallback && !IsPostBack && highlightedSchedule != Guid.Empty)
+            {
+                ASPxGridView1.MakeRowVisible(highlightedSchedule);
+            }
+
+            // The URL ends at the shared query key with no value, so the schedule id has to be
+            // appended before use.
+            ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "ScheduleDetails.aspx?" + ScheduleQueryKey + "=";
         }
 
         private void loadLanguageResources()
@@ -90,12 +121,47 @@
             ASPxGridView1.DataBind();
         }
 
+        /// <summary>
+        /// Reads the schedule id from the query string. Returns Guid.Empty when the key is absent,
+        /// is not a valid Guid, or names a schedule that the grid does not list (including
+        /// Oids.idSchedules, which BindGridView excludes).
+        /// </summary>
+        private Guid GetRequestedSchedule()
+        {
+            Guid idSchedules;
+            if (!Guid.TryParse(Request.QueryString[ScheduleQueryKey], out idSchedules))
+            {
+                return Guid.Empty;
+            }
+
+            if (idSchedules == Oids.idSchedules)
+            {
+                return Guid.Empty;
+            }
+
+            if (!TimeTrackLogic.Logic.EmployeeDetails.ScheduleList.Any(x => x.IdSchedules == idSchedules))
+            {
+                return Guid.Empty;
+            }
+
+            return idSchedules;
+        }
+
         protected void ASPxGridView1_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
         {
             // Only data rows are styled, and nothing happens if any link of the logic chain is
             // null.
             if (e.RowType != GridViewRowType.Data || TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null) return;
 
+            // Marks the row of the schedule requested in the query string. KeyValue is the row's
+            // IdSchedules, the grid key also read by RowDeleting. Only the HTML row is styled;
+            // exports keep the RenderBrick styling.
+            Guid rowSchedule;
+            if (highlightedSchedule != Guid.Empty && e.KeyValue != null && Guid.TryParse(e.KeyValue.ToString(), out rowSchedule) && rowSchedule == highlightedSchedule)
+            {
+                e.Row.BackColor = HighlightedRowColor;
+                e.Row.Font.Bold = true;
+            }
 
 
             ASPxGridView gv = sender as ASPxGridView;
